CheckTeams and CheckCrews each carry their own full copy of the readiness rules: the count of players who have not picked a ship, the walk over the ships, the crew limit and the message texts. Only two things really differ between them, the evenness of the teams and when an empty ship is acceptable, and that is hard to see while everything else is repeated. Keep these rules in one place so that a change to a rule or its wording cannot reach one kind of match and miss the other. Both methods must keep their signatures, results, messages and order of checks.

CheckTeams and CheckCrews answer the same question for two kinds of match: why the crews are not ready, or null if they are. Both start by counting players who have no entry, are spectators, or name a slot outside the range of ships, and both report that count in the same words. Both then walk the slots, take the crew size from CrewOf, and complain about an empty ship or one above MaxCrew, again in identical words.

The real differences are small. CheckTeams compares the two sides between the pick count and the ship walk, and refuses a difference above one. It also refuses any empty ship, while CheckCrews refuses one only when players.Count >= ships. Everything else is a copy, so whoever rewords a message or adjusts what counts as a pick has to remember to do it twice. Nothing ties the copies together, and a slip would show up in only one kind of match.

I want one private method, CheckReady, that holds the sequence and takes a teamMatch flag, with the two public methods as single calls into it. The flag guards the comparison of sides and makes the empty-ship test strict. The name and meaning fit the file, where teamMatch already stands for a match decided by teams.

The tempting alternative is to have CheckTeams call CheckCrews and then add its own team rule. That changes what players read: the uneven teams are reported before any ship problem today, and this would put the ship problem first. It would also need a second pass for empty ships, because CheckCrews tolerates them when players are few. Two smaller helpers, one for the pick count and one for the ship walk, would preserve the order, but the second would still need a flag and the sequence would still be written out twice.

Take two players who are both playing, one on slot 0 for side 0 and one on slot 1 for side 1, with three ships. CheckCrews finds slot 2 empty, but 2 >= 3 is false, so it returns null. CheckTeams sees one against one, passes that, and returns the "has no crew yet" message for slot 2. Through CheckReady the condition is size == 0 && (teamMatch || players.Count >= ships): with false it comes to false for slot 2 and the result is null, and with true it holds and the same message comes back.

The order matters in a second case: four players on four ships, in slots 0, 0, 2 and 1, with sides following the slots. The sides are three against one and slot 3 is empty. CheckTeams says "The teams are 3 against 1; they may differ by one at most." and never reaches the empty ship. With the flag set, the comparison still stands before the walk, so that stays the answer. CheckCrews ignores sides and names slot 3, since 4 >= 4, and with the flag false it still does.

With no players at all, the pick count is zero in both methods. Given at least one ship, CheckCrews then returns null and CheckTeams complains about slot 0; the combined condition keeps both answers. The comment about only playing members being counted stays with the comparison of sides, and the one about fewer players than ships needs to say that it applies outside a team match. The public methods keep their four parameters, so the calls that pass the crews, the player actors, the ship count and the label function go on working untouched.

Tests should run the same crews through both public methods and compare the full text, because the wording is part of what must hold. The cases worth pinning are the two above, the empty player list, a spectator counted as not having picked, and a crew one above MaxCrew on even teams. The three-against-one case is the most useful, since it fails if anyone later moves the comparison of sides after the ship walk.

@@ -234,23 +234,39 @@
         public static string CheckTeams(IDictionary<int, CrewEntry> crews, ICollection<int> players,
             int ships, Func<int, string> shipName)
         {
+            return CheckReady(crews, players, ships, shipName, true);
+        }
+
+        /// <summary>
+        /// The checks behind CheckTeams and CheckCrews, in the order they are reported. With
+        /// <paramref name="teamMatch"/> the teams are compared too and no ship may be empty;
+        /// without it, ships may be empty while there are fewer players than ships.
+        /// </summary>
+        private static string CheckReady(IDictionary<int, CrewEntry> crews, ICollection<int> players,
+            int ships, Func<int, string> shipName, bool teamMatch)
+        {
             // A spectator, or an entry naming a ship out of range, counts as not having picked
             // yet.
             int asking = players.Count(a => !crews.ContainsKey(a) || crews[a].IsSpectator || crews[a].Slot < 0 || crews[a].Slot >= ships);
             if (asking > 0)
                 return asking + (asking == 1 ? " player hasn't" : " players haven't") + " picked a ship yet.";
 
-            // Here only playing members are counted, unlike in CanJoin, which counts spectators
-            // too.
-            int zero = TeamSize(crews, players, 0, false);
-            int one = TeamSize(crews, players, 1, false);
-            if (Math.Abs(zero - one) > 1)
-                return "The teams are " + zero + " against " + one + "; they may differ by one at most.";
+            if (teamMatch)
+            {
+                // Here only playing members are counted, unlike in CanJoin, which counts spectators
+                // too.
+                int zero = TeamSize(crews, players, 0, false);
+                int one = TeamSize(crews, players, 1, false);
+                if (Math.Abs(zero - one) > 1)
+                    return "The teams are " + zero + " against " + one + "; they may differ by one at most.";
+            }
 
             for (int slot = 0; slot < ships; slot++)
             {
                 int size = CrewOf(crews, players, slot);
-                if (size == 0)
+                // Outside a team match, fewer players than ships may leave ships empty, but never
+                // with players sitting out.
+                if (size == 0 && (teamMatch || players.Count >= ships))
                     return shipName(slot) + " has no crew yet: every ship needs at least one player.";
                 if (size > MaxCrew)
                     return shipName(slot) + " has " + size + " players; a ship takes " + MaxCrew + " at most.";
@@ -266,21 +282,7 @@
         public static string CheckCrews(IDictionary<int, CrewEntry> crews, ICollection<int> players,
             int ships, Func<int, string> shipName)
         {
-            int asking = players.Count(a => !crews.ContainsKey(a) || crews[a].IsSpectator || crews[a].Slot < 0 || crews[a].Slot >= ships);
-            if (asking > 0)
-                return asking + (asking == 1 ? " player hasn't" : " players haven't") + " picked a ship yet.";
-
-            for (int slot = 0; slot < ships; slot++)
-            {
-                int size = CrewOf(crews, players, slot);
-                // Fewer players than ships may leave ships empty, but never with players sitting
-                // out.
-                if (size == 0 && players.Count >= ships)
-                    return shipName(slot) + " has no crew yet: every ship needs at least one player.";
-                if (size > MaxCrew)
-                    return shipName(slot) + " has " + size + " players; a ship takes " + MaxCrew + " at most.";
-            }
-            return null;
+            return CheckReady(crews, players, ships, shipName, false);
         }
 
         /// <summary>
